The screen tests check that saving a new record grows the grid and writes it to disk. They never check that the new row actually reads as the new record, that the buttons can reach it, or that it is still listed after the screen is reopened. An added record that is saved but hidden would go unnoticed.

Add_appends_a_record presses Add, fills the five field boxes and presses "Save New Data". It then checks only that the grid has 5 rows and that the screen is back on "bolt". After closing, it reads record 4 from the database file. A grid that appended a blank or stale fifth row would pass. So would a navigation count that never moved past the original three records, or a reopened screen that listed only three records.

I want to sharpen the existing case and add one more. In the existing case, I check that grid row 4 holds "nut" right after saving. This fits how the file already treats the grid: row 0 is the header and row n is record n, the same indexing used for "gear" at row 3 and for the edited "nut" at row 2. I keep the separate path of button movement and reopening in its own test, so a failure points at the right thing. I do not fold those steps into the Add test. That test also checks the on-disk text and should stay focused.

The new test repeats the add. It then presses ">>". In the three-record database this went to "gear", but after the save it should show "nut", because there are now four records. Next it closes the screen and opens it again on the same MET file. The grid should then have 5 rows, the header plus four records, with "nut" in row 4. This reuses the reopen pattern from the delete test, which already shows that a fresh SimpleWin reads the current file and skips deleted records. The fill loop copies the one in the Add test, with the same values array. That keeps each case readable on its own, and the file has no shared helper for filling the boxes.

For example, with WithParts the grid starts at 4 rows and ">>" shows "gear". After one add, it should be 5 rows with ">>" showing "nut", both before and after reopening. No existing check becomes looser.

@@ -83,6 +83,7 @@
 		}
 		Press(win, "Save New Data");
 		Assert.Equal(5, Grid(win).Rows.Count);
+		Assert.Equal("nut", Grid(win)[4, 0].Value);
 		// After saving, the screen goes back to the first record.
 		Assert.Equal("bolt", Boxes(win)[0].Text);
 		win.Close();
@@ -124,6 +125,28 @@
 		Press(win, ">");
 		// Reopening skips the deleted record, so the next one after "bolt" is "gear".
 		Assert.Equal("gear", Boxes(win)[0].Text);
+		win.Close();
+	}
+
+	[Fact]
+	public void Added_record_is_reached_by_the_buttons_and_kept_on_reopening()
+	{
+		string met = TestDb.WithParts().MET_file;
+		SimpleWin win = Open(met);
+		Press(win, "Add");
+		string[] values = { "nut", "0.1", "50", "2026-01-20", "True" };
+		for (int k = 0; k < 5; k++)
+		{
+			Boxes(win)[k].Text = values[k];
+		}
+		Press(win, "Save New Data");
+		// The last record is now the new one, not "gear".
+		Press(win, ">>");
+		Assert.Equal("nut", Boxes(win)[0].Text);
+		win.Close();
+		win = Open(met);
+		Assert.Equal(5, Grid(win).Rows.Count);
+		Assert.Equal("nut", Grid(win)[4, 0].Value);
 		win.Close();
 	}
 
